During the comparison phase each seat shows a separate score for the head, middle and end rows, but nowhere shows what the seat has won or lost so far in the round. Players have to add the three numbers up themselves.

Each seat should also show a running total of the rows revealed so far. It should be positive in the add style and zero or negative in the cut style. Showing a row again should replace that row's score, not count it twice. The total should hide and reset wherever the per-row scores hide. Existing seat prefabs without total widgets must keep working unchanged.

Today a seat's comparison scores all go through ProccessScore. Each of DisplayCompareHeadImage, DisplayCompareMidImage and DisplayCompareEndImage draws its card row and then calls ProccessScore with row index 0, 1 or 2. ProccessScore puts a positive iScore on mAddNumber[index] and a zero or negative one on mCutNumber[index], hiding the other of the pair. It then hides every type badge and shows only the badge for the current row. After all three rows are shown there are three separate numbers on screen and no total. The score is never remembered: ProccessScore writes it into a widget and forgets it.

So the gap is simple. The seat has no notion of a round total, and the view has nowhere to put one. The table code that drives these seats probably knows the totals from the server's result message. Still, the natural moment to show the sum is exactly as each row is revealed, and that moment lives in ProccessScore.

I want the total to follow the same visual convention the rows already use. A positive total uses an "add" number widget and zero or negative uses a "cut" widget, so it reads consistently with the per-row numbers. That means two new serialized Poker13CardNumber references, mTotalAddNumber and mTotalCutNumber, alongside mAddNumber and mCutNumber. Unlike the per-row arrays, these must be optional. Every existing seat prefab, including the master seat's, has no such widgets. I cannot make them required without breaking the prefabs, so every access to them is null-checked. A seat without them simply shows no total, exactly as today.

The obvious way to keep a running total is a single int that ProccessScore adds iScore into. I reject that. Nothing stops a caller from showing the same row twice, for example when a comparison is replayed or a row is refreshed. With a plain accumulator the second call would count that row twice. Instead I keep an int array mCompareRowScore with one slot per row. ProccessScore stores the row's latest score into its slot, and the total is always the sum of the three slots. Re-showing a row then overwrites its own contribution instead of stacking. Rows not yet revealed contribute zero, which is the right partial total.

The array has three slots because ProccessScore is only ever called with 0, 1 and 2. It is guarded with index < mCompareRowScore.Length anyway, in the same spirit as the existing index < mTypeImage.Length check on the badges. In practice an out-of-range index would already fail earlier on mAddNumber[index]. The guard just keeps the new code from adding a second failure point.

Here is a worked example. The head row is shown with iScore 1, the mid row with -2, and the end row with 3. Under the present lines the seat ends with mAddNumber[0] showing 1, mCutNumber[1] showing -2 and mAddNumber[2] showing 3, and no total anywhere. Under the new lines the same three calls leave those three widgets exactly as they are. In addition, the total widget shows 1 on the add side after the head row. After the mid row it switches to -1 on the cut side, with the add side hidden. After the end row it shows 2 on the add side again. If the mid row is then shown a second time with -2, the total stays at 2, where an accumulator would have shown 0.

Zero follows the per-row rule: iScore > 0 goes to add, everything else to cut. So a round that nets to 0 shows 0 on the cut widget, just as a row scoring 0 does today. I keep that comparison identical so the two never disagree about which style a zero uses.

The display logic goes into a private helper, DisplayTotalScore, which ProccessScore calls after the per-row widget is set. It sums the slots and toggles the two optional widgets. The sum is computed at display time rather than cached, because three integers are cheap. Caching would also give a second value that could drift out of step with the slots.

Resetting matters as much as showing. Clear ends by hiding the type badges and every mAddNumber and mCutNumber. HiddenScore does the same hiding without touching the card rows, and its comment says it hides the same score widgets as the end of Clear. Both must also hide the total and zero the stored row scores. Otherwise the next round would start from the previous round's sum. A second helper, HiddenTotalScore, does both, and Clear and HiddenScore each call it. I update HiddenScore's comment so it still truthfully says it matches the end of Clear and now names the total.

The reset in HiddenScore is not just symmetry. The master seat subclass overrides Clear and calls HiddenScore from there. That override probably does not chain to the base Clear, so if I reset only in Clear the master seat would keep a stale sum across rounds. Putting the reset in HiddenScore covers it whichever path runs.

OnDestroy clears every serialized reference by hand, so it should also null the two new widget references to stay consistent with the rest of that method. The row-score array holds plain ints and needs nothing there. The file header describes ProccessScore as showing each row's score and hand type, and it would now be incomplete. I extend it to say that ProccessScore also keeps each row's latest score and shows their sum on the optional total widgets. The doc comment on ProccessScore gets the same addition.

The badge behaviour is deliberately left alone. ProccessScore still hides every badge and shows only the current row's. The per-row numbers, their order of activation, and the house-card tinting in DisplayCompareImage do not change. The mM* open-hand rows are not involved at all. No caller-facing method signature changes. The new fields are private, so seat instances and the table's seat arrays keep compiling and behaving as before. The only observable difference is the total, and only on prefabs where someone assigns the new widgets.

A test should pin down several things. With both total widgets assigned, head 1, mid -2 and end 3 must leave the add total at 2 with the cut total hidden, and the intermediate states must be 1 on add and then -1 on cut. Re-showing a row must replace rather than add. A net of 0 must land on the cut widget. Clear and HiddenScore must each hide both total widgets, and a following single row of 4 must show 4, not the old sum plus 4. Finally, a seat with neither widget assigned must run the full head, mid and end sequence without throwing.

@@ -4,9 +4,10 @@
  * SetMingPaiCard and DisplayCompareCard then switch which status panels are active. During
  * comparison, DisplayCompareHeadImage, DisplayCompareMidImage and DisplayCompareEndImage each draw
  * one row of mS* card images and show that row's score and hand type through ProccessScore, using
- * rows 0, 1 and 2. Every card row is drawn by DisplayCompareImage, which reads the house card from
- * the current table's sub-rule. Clear and HiddenScore return the rows and score widgets to their
- * hidden default state.
+ * rows 0, 1 and 2. ProccessScore also keeps each row's latest score and shows their sum on the
+ * optional total widgets. Every card row is drawn by DisplayCompareImage, which reads the house
+ * card from the current table's sub-rule. Clear and HiddenScore return the rows and score widgets,
+ * including the total, to their hidden default state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,22 @@
 	private Poker13CardNumber[] mCutNumber;
 
 	/// <summary>
+	/// Optional widgets for the total of the rows shown so far during comparison. As with the
+	/// per-row numbers, mTotalAddNumber displays a positive total and mTotalCutNumber displays zero
+	/// or a negative one. Either may be left unassigned, and then that sign is simply not shown.
+	/// </summary>
+	[SerializeField]
+	private Poker13CardNumber mTotalAddNumber;
+	[SerializeField]
+	private Poker13CardNumber mTotalCutNumber;
+
+	/// <summary>
+	/// Latest score passed to ProccessScore for rows 0, 1 and 2. Showing a row again replaces its
+	/// entry, so the total never counts a row twice. Clear and HiddenScore reset every entry to 0.
+	/// </summary>
+	private int[] mCompareRowScore = new int[3];
+
+	/// <summary>
 	/// The mS* images are the card rows shown during comparison, and Clear resets them. The mM*
 	/// images below are filled only by SetMingPaiCard, and Clear never touches them.
 	/// </summary>
@@ -170,6 +187,9 @@
 
         mMingPaiImage = null;
 
+        mTotalAddNumber = null;
+        mTotalCutNumber = null;
+
         mShootObj = null;
         mBeShootObj = null;
         mHongBoLangObj = null;
@@ -180,8 +200,10 @@
 	/// </summary>
 	public void HiddenScore()
 	{
-		// Hides the same score widgets as the end of Clear, but leaves the card rows and status
-		// panels as they are.
+		// Hides the same score widgets as the end of Clear, including the total, but leaves the
+		// card rows and status panels as they are.
+		HiddenTotalScore();
+
 		for (int i = 0; i < mTypeImage.Length; i++)
 		{
 			mTypeImage[i].gameObject.SetActive(false);
@@ -263,6 +285,8 @@
 		{
 			mCutNumber[i].gameObject.SetActive(false);
 		}
+
+		HiddenTotalScore();
 	}
 
 	/// <summary>
@@ -532,11 +556,72 @@
 	}
 
 	/// <summary>
+	/// Forgets every stored row score and hides both total widgets.
+	/// </summary>
+	private void HiddenTotalScore()
+	{
+		for (int i = 0; i < mCompareRowScore.Length; i++)
+		{
+			mCompareRowScore[i] = 0;
+		}
+
+		if (mTotalAddNumber != null)
+		{
+			mTotalAddNumber.gameObject.SetActive(false);
+		}
+
+		if (mTotalCutNumber != null)
+		{
+			mTotalCutNumber.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sum of the stored row scores. A positive total goes to mTotalAddNumber, and zero or
+	/// a negative total goes to mTotalCutNumber, matching the per-row rule. Unassigned widgets are
+	/// skipped.
+	/// </summary>
+	private void DisplayTotalScore()
+	{
+		int iTotal = 0;
+		for (int i = 0; i < mCompareRowScore.Length; i++)
+		{
+			iTotal += mCompareRowScore[i];
+		}
+
+		if (iTotal > 0)
+		{
+			if (mTotalCutNumber != null)
+			{
+				mTotalCutNumber.gameObject.SetActive(false);
+			}
+			if (mTotalAddNumber != null)
+			{
+				mTotalAddNumber.SetNumber(iTotal);
+				mTotalAddNumber.gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			if (mTotalAddNumber != null)
+			{
+				mTotalAddNumber.gameObject.SetActive(false);
+			}
+			if (mTotalCutNumber != null)
+			{
+				mTotalCutNumber.SetNumber(iTotal);
+				mTotalCutNumber.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows one row's score and hand type. A positive score goes to mAddNumber[index], and zero or
 	/// a negative score goes to mCutNumber[index]. For example, index 1 with iScore -2 hides
-	/// mAddNumber[1] and shows mCutNumber[1] set to -2. Every type badge is hidden first, so after
-	/// the head, mid and end calls only the last row's badge remains visible, while all three
-	/// number widgets stay shown.
+	/// mAddNumber[1] and shows mCutNumber[1] set to -2. The score is also stored for that row and
+	/// the sum of all stored rows is shown on the total widgets. Every type badge is hidden first,
+	/// so after the head, mid and end calls only the last row's badge remains visible, while all
+	/// three number widgets stay shown.
 	/// </summary>
 	private void ProccessScore(
 		int iScore, 
@@ -556,6 +641,13 @@
 			mCutNumber[index].SetNumber(iScore);
 			mCutNumber[index].gameObject.SetActive(true);
 		}
+
+		// 再更新总分
+		if (index < mCompareRowScore.Length)
+		{
+			mCompareRowScore[index] = iScore;
+		}
+		DisplayTotalScore();
 
 		// 获取Type了
 		for (int i = 0; i < mTypeImage.Length; i++)
